The log of a load profile read does not say how the read really ended. Pressing Stop halfway is logged as a success, a reply without records leaves the data step with no result at all, and an exception leaves its step hanging in the log. A failed block is logged without saying which block it was. Every read should finish with a log entry that tells stopped, failed and completed apart, with the blocks and rows obtained, or the error and rows where an exception ends it. Exceptions must still surface as they do today.

The log is the only running account of a read, and in the data step it misleads in some cases and goes silent in others. The loop fetches blocks while next is true and has three ways out besides running dry: the stop flag, an empty or null reply, and a reply of exactly "0100". Only the empty reply gets an entry that matches what happened. An exception is a fourth way out, and between the try body and the finally block nothing records it.

The stop case is the worst, because the log states something false. When the flag is set, the loop breaks and control falls to the line that writes the Success text. A user who stops after two blocks gets the same closing entry as one who received the whole profile. Somebody who later exports the grid and checks the log has no hint that the data is partial. The comment in btnStop_Click even describes this, so it has to change along with the behaviour.

The "0100" case errs the other way. The method returns at once, so the data step never gets a closing entry, and a range with no records looks much like a read that died. It is an ordinary end of reading, so I want it to reach the same closing entry as a normal finish. The counts then say the rest: zero blocks and zero rows if it is the first reply, or whatever arrived earlier if it is not.

The variable total already holds what the entries need. It is still 1 while the first block is being fetched and rises only after DisplayLoadProfile_New returns. At the point of failure it is therefore the number of the block being requested, while total - 1 is the number of blocks already displayed. I use the first reading in the failure entry and the second in the stop and success entries. Adding a second counter would only create something that could drift from this one.

Take a stop noticed just before the third block, with 40 rows in the grid, and assume the language entries read the same as their keys. Today the log closes with "Success". With the new lines it closes with "Stop(blocks: 2) [rows: 40]". If instead the third request comes back empty, today's entry is "Failure(...)" holding only ReturnErrorInfo, and the new one is "Failure(block 3: ...) [rows: 40]" with the same error information after the block number. A first reply of "0100" goes from no entry to "Success(blocks: 0) [rows: 0]".

For stopping, I write the entry inside the check and return there, rather than testing the flag after the loop. The flag can probably be set while the last block is in flight. In that case next comes back false and the loop ends by itself with everything delivered. A test after the loop would call that complete read stopped. Returning from inside the check reports a stop only when the flag really cut the reading short, and the finally block still resets the meter and closes the port.

For exceptions I add a catch that logs the type and message and then rethrows with a bare throw. Swallowing the exception or turning it into a dialog would change what the user and the application see today, and that is not the aim. The catch covers the whole try body, so a failure in an earlier step is logged too. The row count is useful here: if rows are added one at a time as they are decoded, which is probably the case, a count of 17 points at the eighteenth record as the one that could not be shown. Some framework messages contain a line break, so I replace it with a space to keep the entry on one line.

The four entries share one shape, so a small private method builds it: the localized result, an optional detail in brackets, and the row count from the grid. It reuses the keys "Success", "Failure" and "Stop", all of which this class already looks up. I avoid new language keys, because what the lookup gives for a missing entry would have to be checked first. The words "blocks" and "rows" therefore stay in plain English.

No caller has to change. The constructor and the event handlers keep their signatures, and the sibling controls for other meters carry their own methods of the same names. What a user will notice is limited to the wording of the closing entries.

A test with a scripted protocol should pin five endings: a full read, a stop between blocks, a stop requested during the final block, an empty reply at a later block, and "0100" as the first reply. Each should give exactly one closing entry for the data step with the right counts, and the stop during the final block must still say success. A sixth case should make decoding throw, then check both that the entry carries the exception type and that the same exception still leaves the handler.

@@ -236,7 +236,11 @@
                     Application.DoEvents();
                     if (stop)
                     {
-                        break;
+                        // Blocks already shown stay in the grid, so the log has to say that the
+                        // profile is incomplete. A stop requested during the last block never gets
+                        // here, because that read is complete.
+                        WriteReadResult(Color.Black, "Stop", "blocks: " + (total - 1).ToString());
+                        return;
                     }
                     // The first ReadLoadProfile call passes false and every later call passes
                     // true; the call also updates next through ref to say whether more blocks
@@ -248,20 +252,32 @@
                     res = m.ReadLoadProfile(ref next, read);
                     if (res == "" || res == null)
                     {
-                        ((Main_jallavik)main).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + m.ReturnErrorInfo + ")\r");
+                        // total is still the number of the block being requested here.
+                        WriteReadResult(Color.Red, "Failure", "block " + total.ToString() + ": " + m.ReturnErrorInfo);
                         return;
                     }
-                    // A reply of exactly "0100" ends the read without adding rows or logging
-                    // success.
+                    // A reply of exactly "0100" ends the read without adding rows. It is logged as
+                    // a success, and the counts show whether anything arrived before it.
                     if (res == "0100")
-                        return;
+                        break;
                     DisplayLoadProfile_New(res,total);
                     total++;
                 }
 
-                ((Main_jallavik)main).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+                // total starts at 1 and rises after each displayed block, so total - 1 blocks
+                // have been shown.
+                WriteReadResult(Color.Black, "Success", "blocks: " + (total - 1).ToString());
                 #endregion
 
+            }
+            catch (Exception ex)
+            {
+                // Only closes the step that is open in the log; the exception itself goes on to
+                // the caller unchanged. Some framework messages span two lines, so they are joined
+                // to keep one log entry.
+                string message = ex.Message.Replace(Environment.NewLine, " ");
+                WriteReadResult(Color.Red, "Failure", ex.GetType().Name + ": " + message);
+                throw;
             }
             finally
             {
@@ -272,6 +288,20 @@
                 Cursor = Cursors.Default;
                 btnReadMeter.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Writes the closing entry of a read to the main log, for example
+        /// "Stop(blocks: 2) [rows: 40]". result is a language key; an empty detail is left out
+        /// together with its parentheses.
+        /// </summary>
+        private void WriteReadResult(Color color, string result, string detail)
+        {
+            string text = lang.GetLanguage(result);
+            if (!string.IsNullOrEmpty(detail))
+                text += "(" + detail + ")";
+            // The row count tells how much of the profile is in the grid, whatever ended the read.
+            text += " [rows: " + dataGridView1.Rows.Count.ToString() + "]";
+            ((Main_jallavik)main).WriteLogInRichedit(color, text + "\r");
         }
         /// <summary>
         /// Only the first block carries the length prefix; later blocks are decoded directly. Row
@@ -439,7 +469,7 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             // A read already sent is not interrupted; the loop sees the flag after its next
-            // DoEvents, then breaks and logs success.
+            // DoEvents, then logs the stop with the blocks and rows read so far and ends.
             stop = true;
         }
         #endregion
